The searches for the stair's profile points keep their results on the plugin object, and nothing resets them between runs. If the same instance processes a stair twice, the wall points pile up, and a point that the second section does not have can keep its position from the first. The searches also depend silently on being called in one particular order. Each run should work only from the points of its own section, and each search should make plain which earlier points it needs. The parts created by a first run must stay exactly as they are.

The six profile points and the list of wall points are instance fields. The constructor sets the points to null and creates the list, and I find no other reset in the code I am about to touch. The searches then write into those fields as a side effect. That is correct for exactly one pass through CreatePoint, because only the constructor provides the clean starting state that the searches assume.

The clearest symptom is in FirstProfilePoint, which only ever adds to wayPoints. Take point 4 at (500,3000), WallWidth 100, VerticalPoints 3, DimensionL 200, DimensionH 300 and DimensionK 50. The first pass stores (400,3000), (350,2800) and (300,2500). A second pass with the same values on the same object appends three more, so the list holds six entries. Everything that goes through that list afterwards, probably including the spacing parts, would handle the wall points of both passes. With a list created inside the method, the second pass returns three entries, just like the first.

The second symptom is quieter. SecondProfilePoint assigns profilePoint1 only when there are vertices after the one nearest to the last wall point. With five vertices and the nearest at index 4, (4 + 1) % 5 is 0 and the search is skipped. On a fresh object the field is still null, which correctly means that there is no such point. On a reused object it still holds the previous result. If that has X 100 and the last wall point has X 300, the closing check does not drop it either, since 100 is not greater than or equal to 300. With a local that starts as null, the same outline gives null every time.

ThirdProfilePoint and FifthProfilePoint have the same hole. The third returns early when its index wraps to 0, and the fifth returns early when point 4 sits before index 2. In both cases the field is left as it was, so the early exit means "not found" on the first pass and "whatever was found last time" on any later one. Those exits have to hand back null explicitly.

Whether the host really reuses an instance still has to be checked; it probably creates a fresh one for most runs. I do not want correctness to hang on that. Nothing in these lines says that the object is good for a single pass, and leftover points would show up as misplaced parts in a model, with no error to explain them.

The smallest cure would be to clear the list and null the six fields at the top of CreatePoint. That would stop the leftovers but keep the other half of the problem, which is the hidden ordering. The present comment has to warn that the order matters, because the second search reads the last wall point and the third reads points 1 and 3. Someone who swaps two of those calls gets a program that compiles and quietly searches from the wrong place.

So I prefer to make the searches ordinary functions. Each takes the outline and the earlier points that it depends on, and returns its result. CreatePoint keeps the results in locals with the names the fields had, so the lines after the searches that use profilePoint1, profilePoint2 and the others read the same and need no change. An out-of-order call then refers to a local that is not yet declared, and the compiler refuses it. The warning comment becomes a short remark about the anchor.

The anchor is the last wall point, and both SecondProfilePoint and ThirdProfilePoint look it up again through the list. I take it once in CreatePoint and pass it on. Indexing the last entry is safe, because FirstProfilePoint always adds the shifted copy of point 4 before its loop starts. Even with VerticalPoints at 0 or 1 the list has one entry, and that entry is the anchor.

Those two searches also contain the same loop for finding the vertex nearest to the anchor. Since both signatures change anyway, I want that loop in one shared place. Its tie rule has to survive: the comparison is LE, so of two vertices at distance 250 the later one wins. Switching to a strict comparison would look harmless, but on such a tie it would move the start of the search to another vertex. I keep LE and state the rule beside the method.

The null handling needs a little care. When SecondProfilePoint finds nothing, ThirdProfilePoint starts from the nearest vertex instead, and that fallback stays. It must also still know that point 1 is missing, because the closing check, which drops point 2 when it shares the X of point 1 and the Y of point 3, applies only when point 1 exists. For that reason I leave the parameter alone and put the fallback in the separate start variable, as the method does today.

Object identity matters as well. The searches return the very vertices of the outline, not copies, and CreatePoint then registers points with the plane helper, which probably converts their coordinates in place. I keep returning the same references, and I keep the sequence in which the searches run. The wall points are the exception, as they are today: each one is a separate copy, made so that the next step does not move a point already stored.

For a first run nothing should differ. The fields start as null and the list starts empty, which is exactly how the new locals start, and the comparisons, index arithmetic and scan directions are untouched. The changed methods and the removed fields are private, so no code outside the class can depend on them. Only a repeated run on one object behaves differently, and that is the purpose.

Two descriptions become false and need mending along with the code. The header says that the finders share the fields and must run in a fixed order, and a comment in CreatePoint speaks of the point 3 and point 6 fields. The remaining summaries describe what is searched and which vertex wins, and those rules hold as before, so I leave them alone.

A test should pin the second pass above all. Running one instance twice with the wall values above should give three wall points each time. Running it first on an outline that yields point 1, and then on one whose nearest vertex is the last, should leave point 1 missing the second time. A third case should have two vertices equally far from the anchor and confirm that the later one is chosen. Since the searches are private, such checks probably have to go through a complete run and compare the parts it creates.

@@ -4,8 +4,8 @@
  * and Run calls RunPermitted once a permission check grants access. CreatePoint cuts the stair
  * solid with the local XY plane and sets a coordinate system from the lowest and highest ends of
  * that section. It then derives up to six named points plus a row of wall "way points", and places
- * one configured part at each point. The point finders share the profilePoint fields and
- * wayPoints, so they must run in the order CreatePoint calls them.
+ * one configured part at each point. Each point finder takes the earlier points it depends on
+ * as parameters and returns its result, so no found point is carried over to the next run.
  */
 using System;
 using System.Collections;
@@ -31,10 +31,6 @@
     public class CSStairextraprofilesNetm070Plugin : PluginBase
     {
         #region Fields
-        private Point profilePoint1;
-        private Point profilePoint2;
-        private Point profilePoint3;
-
         /// <summary>
         /// Converts string-table keys into the prompts shown to the user.
         /// </summary>
@@ -47,16 +43,6 @@
         private PluginSettings settings;
 
         private List<InputDefinition> inputDefinitions;
-
-        /// <summary>
-        /// Wall-side points filled by FirstProfilePoint. Their last entry is the anchor that
-        /// SecondProfilePoint and ThirdProfilePoint measure from.
-        /// </summary>
-        private List<Point> wayPoints;
-
-        private Point profilePoint4;
-        private Point profilePoint5;
-        private Point profilePoint6;
         #endregion
 
         #region Constructor
@@ -64,14 +50,6 @@
         {
             settings = new PluginSettings(this, data);
             localization = new pelnovel.PrivoRix(StringTable.GetString(25559));
-
-            profilePoint4 = null;
-            profilePoint5 = null;
-            profilePoint6 = null;
-            profilePoint1 = null;
-            profilePoint2 = null;
-            profilePoint3 = null;
-            wayPoints = new List<Point>();
         }
         #endregion
 
@@ -318,19 +296,18 @@
                 // outline in the same direction.
                 if (pelnovel.PolygonOperation.GetPolygonOrientation(z))
                     z.Reverse();
-                // Rotates the polygon so its start vertex is picked by WayPoints. The point 3 and
-                // point 6 fields then take the first two vertices.
+                // Rotates the polygon so its start vertex is picked by WayPoints. Points 3 and 6
+                // are then the first two vertices.
                 WayPoints(z);
-                profilePoint3 = z[0];
-                profilePoint6 = z[1];
-                profilePoint4 = HighestPoint(z);
-                // The order matters. Point 4 feeds FirstProfilePoint, whose last way point anchors
-                // points 1 and 2. ThirdProfilePoint reads points 1 and 3, and FifthProfilePoint
-                // reads point 4.
-                FirstProfilePoint();
-                SecondProfilePoint(z);
-                FifthProfilePoint(z);
-                ThirdProfilePoint(z);
+                Point profilePoint3 = z[0];
+                Point profilePoint6 = z[1];
+                Point profilePoint4 = HighestPoint(z);
+                // The last way point is the anchor that points 1 and 2 are measured from.
+                List<Point> wayPoints = FirstProfilePoint(profilePoint4);
+                Point anchor = wayPoints[wayPoints.Count - 1];
+                Point profilePoint1 = SecondProfilePoint(z, anchor);
+                Point profilePoint5 = FifthProfilePoint(z, profilePoint4);
+                Point profilePoint2 = ThirdProfilePoint(z, profilePoint1, profilePoint3, anchor);
                 sp.RemoveAllPoints();
                 if (profilePoint1 != null)
                     sp.AddPoints(new Point[] { profilePoint1 });
@@ -374,8 +351,9 @@
         /// left by DimensionK. Example: point 4 (500,3000), WallWidth 100, VerticalPoints 3, L 200,
         /// H 300, K 50 gives (400,3000), (350,2800), (300,2500).
         /// </summary>
-        private void FirstProfilePoint()
-        {
+        private List<Point> FirstProfilePoint(Point profilePoint4)
+        {
+            List<Point> wayPoints = new List<Point>();
             Point wall = new Point(profilePoint4);
             wall.X -= settings.WallWidth;
             wayPoints.Add(wall);
@@ -394,6 +372,7 @@
                 wall = new Point(wall);
                 i++;
             }
+            return wayPoints;
         }
 
         /// <summary>
@@ -402,19 +381,10 @@
         /// X, with the earliest winning a tie. If the nearest vertex is the last one, the index
         /// wraps to 0 and nothing is searched.
         /// </summary>
-        private void SecondProfilePoint(List<Point> polygon)
-        {
-            double c = double.MaxValue;
-            Point p = null;
-            foreach (Point q in polygon)
-            {
-                double d = pelnovel.Geo.GetDistanceBeetveenTwoPoints2D(q, wayPoints[wayPoints.Count - 1]);
-                if (pelnovel.Compare.LE(d, c))
-                {
-                    c = d;
-                    p = q;
-                }
-            }
+        private Point SecondProfilePoint(List<Point> polygon, Point anchor)
+        {
+            Point profilePoint1 = null;
+            Point p = NearestVertex(polygon, anchor);
             if (p != null)
             {
                 int num = polygon.IndexOf(p);
@@ -437,10 +407,30 @@
             // A candidate that is not left of the last way point is dropped.
             if (profilePoint1 != null)
             {
-                bool r = pelnovel.Compare.GE(profilePoint1.X, wayPoints[wayPoints.Count - 1].X);
+                bool r = pelnovel.Compare.GE(profilePoint1.X, anchor.X);
                 if (r)
                     profilePoint1 = null;
             }
+            return profilePoint1;
+        }
+        /// <summary>
+        /// Returns the polygon vertex nearest in 2D to the anchor. LE lets a later vertex win a
+        /// tie. An empty polygon gives null.
+        /// </summary>
+        private Point NearestVertex(List<Point> polygon, Point anchor)
+        {
+            double dist = double.MaxValue;
+            Point nearest = null;
+            foreach (Point q in polygon)
+            {
+                double d = pelnovel.Geo.GetDistanceBeetveenTwoPoints2D(q, anchor);
+                if (pelnovel.Compare.LE(d, dist))
+                {
+                    dist = d;
+                    nearest = q;
+                }
+            }
+            return nearest;
         }
         /// <summary>
         /// Scans backward from the polygon end to just after the start vertex and keeps the point
@@ -448,28 +438,18 @@
         /// last way point when point 1 is missing. A start not found by IndexOf, or one that is
         /// last, makes the index 0 and ends the method.
         /// </summary>
-        private void ThirdProfilePoint(List<Point> polygon)
+        private Point ThirdProfilePoint(List<Point> polygon, Point profilePoint1, Point profilePoint3, Point anchor)
         {
             Point start = profilePoint1;
             if (profilePoint1 == null)
-            {
-                double dist = double.MaxValue;
-                foreach (Point p in polygon)
-                {
-                    double d = pelnovel.Geo.GetDistanceBeetveenTwoPoints2D(p, wayPoints[wayPoints.Count - 1]);
-                    if (pelnovel.Compare.LE(d, dist))
-                    {
-                        dist = d;
-                        start = p;
-                    }
-                }
-            }
+                start = NearestVertex(polygon, anchor);
 
             int num = polygon.IndexOf(start);
             num = (num + 1) % polygon.Count;
             if (num == 0)
-                return;
-
+                return null;
+
+            Point profilePoint2 = null;
             List<Point> ss = polygon.GetRange(num, polygon.Count - num);
             ss.Reverse();
             double cond = double.MinValue;
@@ -496,6 +476,7 @@
                     }
                 }
             }
+            return profilePoint2;
         }
         /// <summary>
         /// The outer loop runs only once. It finds the first edge whose next vertex lies more than
@@ -553,11 +534,12 @@
         /// Searches from index 2 up to point 4 and keeps the last point whose X differs from point
         /// 4's. If point 4 sits before index 2, nothing is searched.
         /// </summary>
-        private void FifthProfilePoint(List<Point> polygon)
-        {
+        private Point FifthProfilePoint(List<Point> polygon, Point profilePoint4)
+        {
+            Point profilePoint5 = null;
             int index = polygon.IndexOf(profilePoint4);
             if (index < 2)
-                return;
+                return null;
             // Index 5 for point 4 scans indices 2, 3 and 4, so point 4 itself is excluded.
             List<Point> range = polygon.GetRange(2, index - 2);
             foreach (Point q in range)
@@ -565,6 +547,7 @@
                 if (pelnovel.Compare.NE(q.X, profilePoint4.X))
                     profilePoint5 = q;
             }
+            return profilePoint5;
         }
 
         /// <summary>
